In the SELECT statement part of the smart column rename, the rules for whether a column gets renamed are split over two methods. They also depend on a context and a metadata helper that one method stores on the object for another to pick up later. The column callback takes arguments it never uses. This makes a small decision hard to follow and hides what it depends on. Put the whole decision in one place and make its inputs explicit, with nothing left on the object between calls. Which columns are renamed, and how, must stay exactly the same.

Format casts the global context to SmartRenameGlobalContext, stores it in m_context, stores the metadata helper in m_metadataHelper, and attaches ProcessColumn to the parser's ProcessColumnEvent. When the parser raises that event, ProcessColumn and NeedProcessColumn read both fields back. The fields exist only to carry two values from the start of a call to a callback that, going by the comment above the subscription, ProcessColumns raises within that same call.

That makes the dependencies hard to see. NeedProcessColumn takes a column name and a data source, yet its answer also depends on m_context.OldName and on m_metadataHelper, and nothing in its signature says so. The fields also outlive the work: after Format returns, the object still holds the last context and helper. If a later call receives a context of another type, m_context becomes null while m_metadataHelper keeps its earlier value. I see no wrong result from this, because that path returns straight away, but it is state somebody has to reason about for no benefit.

The second awkwardness is the split decision. NeedProcessColumn sounds like the full answer, but ProcessColumn adds two more conditions after it: m_context.Helper.NeedReplace(ds), and another name comparison through m_context.Helper.MetadataHelper. To learn which columns are renamed, I have to read both methods and combine them. I want NeedProcessColumn to return the complete verdict, so that ProcessColumn only acts on it.

The tempting simplification is to drop one of the two EqualsString calls, since they compare the same two strings. I decide against it. One goes through the helper from refactorContextSettings and the other through the helper owned by m_context.Helper, and nothing here proves they are the same object or compare names by the same rules. Today both must agree before a rename happens. Removing either could widen the set of renamed columns, so both stay, side by side, with a comment saying that both are required.

The order of the conditions matters too. The present code rejects the asterisk first, then compares names, then checks ds and ds.Source for null, and only then calls NeedReplace. I keep that sequence in one short-circuiting expression. NeedReplace therefore still never receives a null data source or one without a Source, and it is still not called for columns whose names do not match.

For the state, I make the context and the metadata helper locals in Format and let a lambda on ProcessColumnEvent capture them. Each subscription is then tied to the values of its own call. Resetting the fields to null at the end of Format would be the other option, but that adds cleanup to maintain and leaves the hidden inputs where they are. A separate object for the callback would also work, but it is too much machinery for two values.

The lambda also settles the unused arguments. The event supplies five, and ProcessColumn currently has to accept all of them, although statementToken and parentName are never read in its body. The lambda accepts the five and forwards the three that matter, together with the context and the helper. ProcessColumn and NeedProcessColumn then touch no instance members, so I make them static; if someone later reaches for hidden instance state again, the compiler will object.

Take a context whose OldName is Price and NewName is UnitPrice, and a resolved column Price whose data source has a Source and for which NeedReplace returns true. Under the present lines, NeedProcessColumn returns true, ProcessColumn then checks NeedReplace and the second comparison, sets Modified and renames the column to UnitPrice. Under the new lines, NeedProcessColumn returns true after all the same checks, Modified is set, and the same rename helper receives the same arguments.

Now take a column price in lower case, where the first helper ignores case and the second does not. At present NeedProcessColumn says true but the last condition in ProcessColumn fails, so nothing is renamed and Modified is left alone. With the joined check, NeedProcessColumn itself returns false and ProcessColumn returns early, with the same outcome. A column named * fails on the first condition in both versions.

The rename step has two branches. A column whose parent is a FULL_COLUMN_NAME_LIST goes to ModifyNameOfColumnWithMethod, and every other column goes to RenameColumn. The early return inside the first branch becomes a plain if and else, which shows that exactly one of the two runs. The null test on columnToken.Parent stays, so a column without a parent still takes the ordinary route, and Modified is still set before either call.

Other code is barely affected. SmartRenameColumnHelper constructs this class with only a Logger, and that constructor keeps its signature. Both fields and both reworked methods are private. The local for the processed object's schema keeps its logic and still stays null when there is no ProcessedObjectName. The comments need care, though: the one about the two fields goes away with them, the summaries must describe the full decision and the real parameters, and the opening description should say how ProcessColumn gets its inputs.

A test should pin the decision rather than the structure. Useful cases are a matching column in a data source that needs replacing, the same name in one that does not, an asterisk, a column with no data source, and a column under FULL_COLUMN_NAME_LIST. Each should check both the resulting name and the Modified flag. I would add one case that runs a single instance with two different contexts in turn and confirms that each run uses its own old and new names. These should pass before and after the work, which is the point of a change that only rearranges code.

@@ -2,7 +2,8 @@
  * Renames a column inside a SELECT statement during a smart column rename. Format takes the shared
  * SmartRenameGlobalContext, skips SELECT INTO and assignment selects, and runs a ColumnParser over
  * the statement with the processed object's schema and the extra data sources from RefactorHelper.
- * The parser calls ProcessColumn for each column it resolves. A column that matches the old name
+ * For each column the parser resolves, the handler calls ProcessColumn with the context and the
+ * metadata helper of that same Format call. A column that matches the old name
  * and whose data source the helper wants replaced is renamed in the parse tree, and the context is
  * marked modified.
  */
@@ -22,13 +23,6 @@
 
     internal class SmartRenameColumnSelectStatement : Refactor
     {
-        /// <summary>
-        /// Both fields are set in Format and read later by ProcessColumn when the parser calls it
-        /// back.
-        /// </summary>
-        private SmartRenameGlobalContext m_context;
-        private MetadataHelper m_metadataHelper;
-
         #region Constructors
 
         public SmartRenameColumnSelectStatement(FormattingLogger logger)
@@ -45,8 +39,8 @@
             GlobalRefactorContext globalRefactorContext)
         {
             // A context of any other type leaves the token unchanged.
-            m_context = globalRefactorContext as SmartRenameGlobalContext;
-            if (m_context == null) return;
+            SmartRenameGlobalContext context = globalRefactorContext as SmartRenameGlobalContext;
+            if (context == null) return;
 
             // Skip rename columns in SELECT INTO TABLE
             if (token.Parent.Symbol.Index == (int) SymbolTableConstants.SELECT_INTO_TABLE
@@ -56,63 +50,62 @@
             // Stays null when the context has no processed object name; the value is passed
             // straight to the parser.
             string dbo = null;
-            if (m_context.ProcessedObjectName != null)
-                dbo = m_context.ProcessedObjectName.SchemaName;
-            m_metadataHelper = refactorContextSettings.MetadataHelper;
-            ColumnParser parser = new ColumnParser(m_metadataHelper,
+            if (context.ProcessedObjectName != null)
+                dbo = context.ProcessedObjectName.SchemaName;
+            MetadataHelper metadataHelper = refactorContextSettings.MetadataHelper;
+            ColumnParser parser = new ColumnParser(metadataHelper,
                 RefactorHelper.GetAdditionalDataSources(globalRefactorContext, refactorContextSettings),
                 dbo);
 
             parser.RenameProcessing = true;
             // The handler must be attached before ProcessColumns, which is what raises the
             // callbacks.
-            parser.ProcessColumnEvent += ProcessColumn;
+            parser.ProcessColumnEvent += (statementToken, columnToken, columnName, parentName, ds) =>
+                ProcessColumn(context, metadataHelper, columnToken, columnName, ds);
             parser.ProcessColumns(token.AsNonterminal);
         }
 
         /// <summary>
-        /// True only for a column that is not * and matches the old name under the metadata
-        /// helper's comparison, and whose data source exists and has a Source.
+        /// True only for a column that is not * and matches the old name, and whose data source
+        /// exists, has a Source and needs replacing according to the context's helper.
         /// </summary>
-        private bool NeedProcessColumn(string columnName, DataSource ds)
+        private static bool NeedProcessColumn(SmartRenameGlobalContext context,
+            MetadataHelper metadataHelper,
+            string columnName,
+            DataSource ds)
         {
+            // The name must match under both metadata helpers: the one of the refactor context
+            // and the one owned by the context's helper.
             return columnName != "*" &&
-                m_metadataHelper.EqualsString(columnName, m_context.OldName) &&
-                ds != null && ds.Source != null;
+                metadataHelper.EqualsString(columnName, context.OldName) &&
+                ds != null && ds.Source != null &&
+                context.Helper.NeedReplace(ds) &&
+                context.Helper.MetadataHelper.EqualsString(columnName, context.OldName);
         }
 
         /// <summary>
-        /// Process single column with given parent of current data source
+        /// Renames a single column and marks the context as modified, if the column needs it
         /// </summary>
+        /// <param name="context">Context of the current rename</param>
+        /// <param name="metadataHelper">Metadata helper of the refactor context</param>
         /// <param name="columnToken">Token of column that need to be processed</param>
         /// <param name="columnName">Column name that need to be processed</param>
-        /// <param name="parentName">Data source name</param>
-        private void ProcessColumn(NonterminalToken statementToken,
+        /// <param name="ds">Data source of the column</param>
+        private static void ProcessColumn(SmartRenameGlobalContext context,
+            MetadataHelper metadataHelper,
             Token columnToken,
             string columnName,
-            Types.ObjectName parentName,
             DataSource ds)
         {
-            // Besides NeedProcessColumn, the helper must agree that the data source needs
-            // replacing; the name is then compared again with the helper's own MetadataHelper.
-            if (NeedProcessColumn(columnName, ds) &&
-                m_context.Helper.NeedReplace(ds) &&
-                m_context.Helper.MetadataHelper.EqualsString(columnName, m_context.OldName))
-            {
-                m_context.Modified = true;
-                // A column inside a FULL_COLUMN_NAME_LIST is renamed with
-                // ModifyNameOfColumnWithMethod and the method returns; every other column goes
-                // through RenameColumn.
-                if (columnToken.Parent != null && columnToken.Parent.Symbol.Index == (int)SymbolTableConstants.FULL_COLUMN_NAME_LIST)
-                {
-                    ParsedTreeHelper.ModifyNameOfColumnWithMethod(columnToken, m_context.NewName);
-                    return;
-                }
+            if (!NeedProcessColumn(context, metadataHelper, columnName, ds)) return;
 
-                ParsedTreeHelper.RenameColumn(columnToken,
-                    columnName,
-                    m_context.NewName);
-            }
+            context.Modified = true;
+            // A column inside a FULL_COLUMN_NAME_LIST is renamed with
+            // ModifyNameOfColumnWithMethod; every other column goes through RenameColumn.
+            if (columnToken.Parent != null && columnToken.Parent.Symbol.Index == (int)SymbolTableConstants.FULL_COLUMN_NAME_LIST)
+                ParsedTreeHelper.ModifyNameOfColumnWithMethod(columnToken, context.NewName);
+            else
+                ParsedTreeHelper.RenameColumn(columnToken, columnName, context.NewName);
         }
 
         #endregion Methods
